When the tray setting asks for it, the today-screen process hides a desktop child window at startup and shows it again only after the form has closed normally. If anything fails after the hide, such as a missing registry value, a form that cannot be built or a crash while it runs, the window stays hidden until the device restarts. The show step also searches the window tree again instead of using the window that was hidden, so it can show the wrong one. The window should always be restored, and it should be exactly the window that was hidden.

Today Main reads the "HideTray" setting. When it is empty or "true", Main walks from the desktop window to its first child, then to that child's first child, and calls ShowWindow with 0 on that window. It records only a bool, Hide. It then reads the native handle, builds FEWidgetsTodayForm, runs it, disposes it and clears its hook. Last, when Hide is set, it walks the desktop tree a second time and calls ShowWindow with 9 on whatever window that walk now finds.

There are two separate weaknesses here. The first is that none of the code between the hide and the show is guarded. FindNativeHandle calls rk.GetValue on the result of OpenSubKey without any check and casts the result to int, so a missing key or value throws. Construction of the form or Application.Run can also throw. In each of these cases the exception leaves Main before the show block runs, and the window stays hidden. The second weakness is that the show block does not remember anything. It re-derives the target from the current window hierarchy. If the order of the desktop's children changes while the widgets form is open, which is plausible because the form is itself a top-level window, the second walk can land on a different window. That window gets SW_RESTORE and the original one stays hidden.

So I want to keep the handle that was actually hidden, and restore that same handle from a finally block. The hide logic moves into a small private helper, HideDesktopChild. It does the same two GW_CHILD steps, calls ShowWindow(e, 0) and returns e. Main keeps the result in hiddenWindow, which starts as IntPtr.Zero and stays zero when the setting says not to hide. The Hide bool then serves no purpose and goes away. The restore becomes a single ShowWindow(hiddenWindow, 9) in the finally, guarded by a non-zero check.

One alternative is to keep both walks and only wrap Run in try/finally. That fixes the exception case but keeps the wrong-window case. Another is to catch exceptions around FindNativeHandle and continue with a zero handle. That would change behaviour the form probably depends on, because it sends its attach message only when the handle is non-zero. It would also hide a misconfiguration. I would rather let the exceptions propagate exactly as they do now, and only make sure the window is put back first. A finally block does that, and no exception is swallowed or changed.

For the finally to cover everything that can fail after the hide, FindNativeHandle, the constructor and Application.Run all have to sit inside the try. f is therefore declared as null before the try. Dispose and clearing hook move into the finally as well, behind a null check, in the same order as today. When the form ran normally, the sequence stays dispose, clear hook, then restore, as before. When the constructor throws, there is nothing to dispose and the restore still runs.

Each walk contains a bare GetWindow(e, GW_HWNDNEXT) call whose result is thrown away. It has no effect on anything that follows, so the helper does not carry it over. The comment on the hide block is moved onto the helper's summary. The file's header comment says the window is shown again "after the form closes". That is now incomplete, so it needs to say that this also happens when reading the handle or running the form fails.

Edge cases: if the walk finds no window, e is IntPtr.Zero. Today ShowWindow is then called with a null handle twice, which does nothing useful. With the change, the helper skips the hide call for a zero handle and returns zero, and the finally skips the restore, so the result is the same with fewer pointless calls. If the hidden window is destroyed while the form runs, for example by a shell restart, the stored handle is stale. ShowWindow on an invalid handle just fails. That is no worse than today, where the re-walk would instead restore some unrelated window. When HideTray is "false" or any other value, hiddenWindow stays zero and nothing is shown at the end, which matches today's Hide being false.

Two examples. Take HideTray empty and a registry without HKLM\Software\FEWidgets. Today the window is hidden, OpenSubKey returns null, rk.GetValue throws NullReferenceException, Main exits, and the window stays hidden. After the change, the same window is hidden and the same exception is thrown from inside the try. The finally sees f as null and skips dispose, calls ShowWindow(hiddenWindow, 9), and only then does the NullReferenceException leave Main. Now take HideTray "true" and a normal run in which the desktop's first child changes while the form is open. Today the second walk returns a different grandchild, that window gets SW_RESTORE, and the original stays hidden. After the change, the handle saved at hide time is the one restored.

A test should pin down three things. The window hidden at startup is the one shown at exit, even if the hierarchy has changed in between. A missing NativeHandle value still surfaces the same exception, but only after the window is visible again. With HideTray set to "false", no ShowWindow call is made at all. Because these are Win32 calls, this probably has to be checked on a device or emulator rather than in a unit test.

Nothing outside Main and the new private helper changes. FindNativeHandle, the form's constructor signature and its hook field are used as before, and the archive cleanup and installer steps are untouched.

@@ -2,7 +2,8 @@
  * Entry point of the today-screen process. Run without arguments, it only shows a message.
  * Otherwise it runs WInstaller.exe in a separate AppDomain when no widgets folder exists, deletes
  * leftover archives, and may hide a desktop child window. It then runs FEWidgetsTodayForm with the
- * native handle from the registry and shows the hidden window again after the form closes.
+ * native handle from the registry and shows the hidden window again after the form closes, also
+ * when reading the handle or running the form fails.
  */
 using System;
 using System.Windows.Forms;
@@ -48,35 +49,52 @@
                 }
             }
             string hideTray = MainConfigProvider.GetConfig("HideTray");
-            bool Hide = false;
+            // Handle of the window hidden below; stays zero when nothing was hidden.
+            IntPtr hiddenWindow = IntPtr.Zero;
             // An empty setting counts as "true", so hiding is the default.
             if (hideTray == "" || hideTray == "true")
             {
-                Hide = true;
-                // Walks from the desktop to its first child and that child's first child, then
-                // hides that window with ShowWindow 0 (SW_HIDE).
-                IntPtr d = BelteNo.Win32API.Win32.GetDesktopWindow();
-                IntPtr c = BelteNo.Win32API.Win32.GetWindow(d, BelteNo.Win32API.Win32.GW_CHILD);
-                IntPtr e = BelteNo.Win32API.Win32.GetWindow(c, BelteNo.Win32API.Win32.GW_CHILD);
-                BelteNo.Win32API.Win32.GetWindow(e, BelteNo.Win32API.Win32.GW_HWNDNEXT);
+                hiddenWindow = HideDesktopChild();
+            }
+
+            FEWidgetsTodayForm f = null;
+            try
+            {
+                IntPtr hWndNative = FindNativeHandle();
+                f = new FEWidgetsTodayForm(hWndNative);
+                Application.Run(f);
+            }
+            finally
+            {
+                if (f != null)
+                {
+                    f.Dispose();
+                    f.hook = null;
+                }
+                // Shows the very window that was hidden with ShowWindow 9 (SW_RESTORE), even when
+                // reading the handle, building the form or running it throws.
+                if (hiddenWindow != IntPtr.Zero)
+                {
+                    BelteNo.Win32API.Win32.ShowWindow(hiddenWindow, 9);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from the desktop to its first child and that child's first child, hides that
+        /// window with ShowWindow 0 (SW_HIDE) and returns its handle, or IntPtr.Zero when no such
+        /// window exists.
+        /// </summary>
+        private static IntPtr HideDesktopChild()
+        {
+            IntPtr d = BelteNo.Win32API.Win32.GetDesktopWindow();
+            IntPtr c = BelteNo.Win32API.Win32.GetWindow(d, BelteNo.Win32API.Win32.GW_CHILD);
+            IntPtr e = BelteNo.Win32API.Win32.GetWindow(c, BelteNo.Win32API.Win32.GW_CHILD);
+            if (e != IntPtr.Zero)
+            {
                 BelteNo.Win32API.Win32.ShowWindow(e, 0);
             }
-
-            IntPtr hWndNative = FindNativeHandle();
-            FEWidgetsTodayForm f = new FEWidgetsTodayForm(hWndNative);
-            Application.Run(f);
-            f.Dispose();
-            f.hook = null;
-
-            // Finds the same window again and shows it with ShowWindow 9 (SW_RESTORE).
-            if (Hide)
-            {
-                IntPtr d = BelteNo.Win32API.Win32.GetDesktopWindow();
-                IntPtr c = BelteNo.Win32API.Win32.GetWindow(d, BelteNo.Win32API.Win32.GW_CHILD);
-                IntPtr e = BelteNo.Win32API.Win32.GetWindow(c, BelteNo.Win32API.Win32.GW_CHILD);
-                BelteNo.Win32API.Win32.GetWindow(e, BelteNo.Win32API.Win32.GW_HWNDNEXT);
-                BelteNo.Win32API.Win32.ShowWindow(e, 9);
-            }
+            return e;
         }
 
         /// <summary>
